The patient notes window's layout does not add up. The four strips above the notes area are 29, 29, 29 and 33 pixels high, so the notes panel starts at y 120. It is also 89 pixels high, while the form's client area is only 208 high. Its bottom edge therefore sits one pixel outside the window, and the lower line of its 3D border is never drawn. Because the panel is anchored on all sides, the overhang persists at every window height. The notes area should end exactly at the bottom edge and stay flush under the strips whatever the size or scaling.

Today the window is built from five absolutely positioned panels. The four strips have hand-written locations at y 0, 29, 58 and 87, with heights 29, 29, 29 and 33. They are anchored top, left and right. pnlNotes is placed at (0, 120) with a size of 642 by 89 and is anchored on all four sides. The form's ClientSize is 642 by 208. The comment on the pnlNotes field explains that this panel is the one that absorbs height changes and starts at 120 because of the strip heights above it.

The arithmetic is off by one. 120 plus 89 is 209, so the notes panel's bottom edge lies one pixel below the client area at design size. The panel uses BorderStyle.Fixed3D, so the row that gets clipped is the bottom of its border. Anchoring keeps the distance from each edge constant, so the bottom margin is frozen at minus one pixel. At the designed height of 208 the panel covers rows 120 through 208, one past the last visible row. If the window is stretched to a client height of 400, the panel ends at 401, still one pixel out of view. The defect never corrects itself at any size.

The obvious patch is to change 89 to 88. That makes today's numbers agree, but it keeps the real weakness: five rectangles whose positions have to be kept consistent by hand. Any later change to a strip height means editing that strip's size, every location below it, and the notes size. The window also uses AutoScaleMode.Font. Scaling multiplies each location and size separately, so the independently rounded edges can probably drift apart by a pixel at non-integral scale factors. That would open gaps or overlaps between strips that are meant to be flush.

So I want the stack itself to guarantee the geometry. The four strips get DockStyle.Top and pnlNotes gets DockStyle.Fill. The notes area is then exactly what the strips leave over, and its bottom coincides with the client edge at every size. The Anchor and Location lines for all five panels become meaningless once a panel is docked, so they go. The Size lines stay because the strip heights still come from them. I also set the notes size to 642 by 88 so the designer values describe what docking will actually produce at the designed client size.

Docking depends on the order of the Controls collection, and here the current order matters. WinForms docks children from the last index to the first. The control added last to Controls is docked first and claims the outermost space. Today pnlNotes is added last. With Fill it would be docked first and take the whole client area, and the strips would then be laid out on top of it. The Add calls therefore have to be reordered: pnlNotes first, so it is docked last and fills the remainder, then pnlDateDescription, pnlNoteType, pnlFormatButtons and finally pnlSaveButtons. That puts save buttons at the very top, then format buttons, note type, and date description, which is the same top-to-bottom order as today. A short comment beside the Add calls should say why the order matters, so nobody tidies it back.

Reordering Controls changes z-order, but the panels never overlap, so nothing visible depends on it. Keyboard order comes from TabIndex, not z-order, and I leave every TabIndex as it is. pnlNotes keeps index 0, so the native tab cycle still runs notes, save, format, note type, date and back. GetPanelsInOrder and GetTabStop are untouched, and the y values in the GetPanelsInOrder comment (0, 29, 58, 87, 120) are still where docking places the panels at design size. The comment on the pnlNotes field talks about anchoring and must be rewritten, because it would otherwise describe a mechanism the panel no longer uses.

A caller could observe a few things. The five panels now report a Dock value instead of an Anchor. Their index inside the form's Controls collection changes, with pnlNotes moving from last to first. pnlNotes comes out 88 pixels high rather than 89. WelnenixLegacyPatientNotes.SetPatientNotes receives the same five panel references in the same argument order. Constructing the form from BaseLegacyObjectCreator, or opening it through the PatientNotesButton in the view tests, should work exactly as before. Whether SetPatientNotes itself depends on the panels' anchoring or their Controls index still has to be checked. I would expect it to fill the panels with child controls, which docking does not disturb.

One timing detail is worth checking. InitializeComponent ends with ResumeLayout(false), so the dock layout is not forced inside that method. It runs on the next layout pass, at the latest when the window is shown. Until then the panels keep their designer sizes. Because I make those sizes agree with the docked result, anything that inspects sizes right after construction sees the same sizes docking will produce.

For examples: at the design size of 642 by 208, the notes panel currently spans y 120 to 209, and afterwards it spans y 120 to 208, flush with the bottom edge. After stretching the client area to 642 by 400, it currently ends at 401 and afterwards ends at 400 with a height of 280. The strips stay at y 0, 29, 58 and 87 in both cases, and they widen with the window as they do now.

A test should create the form, give it a client size, force a layout, and assert the following. pnlNotes.Bottom equals ClientSize.Height. Each strip's Bottom equals the Top of the next panel returned by GetPanelsInOrder. The first strip starts at 0. A second client height should be checked so that both the fixed bottom and the flush stacking are pinned down under resizing, not just at the designed size.

@@ -16,8 +16,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Only this panel is anchored on all four sides, so it takes up height changes; the strips
-        /// above it are 29, 29, 29 and 33 high, so it begins at y 120.
+        /// Docked to fill, so it takes up whatever height the four strips docked above it leave; those
+        /// strips are 29, 29, 29 and 33 high, so it begins at y 120 and always ends at the bottom edge.
         /// </summary>
         private System.Windows.Forms.Panel pnlNotes;
         private System.Windows.Forms.Panel pnlSaveButtons;
@@ -84,33 +84,28 @@
             this.pnlDateDescription = new System.Windows.Forms.Panel();
             this.SuspendLayout();
 
-            this.pnlNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlNotes.Location = new System.Drawing.Point(0, 120);
+            this.pnlNotes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlNotes.Name = "pnlNotes";
             this.pnlNotes.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.pnlNotes.Size = new System.Drawing.Size(642, 89);
+            this.pnlNotes.Size = new System.Drawing.Size(642, 88);
             this.pnlNotes.TabIndex = 0;
 
-            this.pnlSaveButtons.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlSaveButtons.Location = new System.Drawing.Point(0, 0);
+            this.pnlSaveButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlSaveButtons.Name = "pnlSaveButtons";
             this.pnlSaveButtons.Size = new System.Drawing.Size(642, 29);
             this.pnlSaveButtons.TabIndex = 1;
 
-            this.pnlFormatButtons.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlFormatButtons.Location = new System.Drawing.Point(0, 29);
+            this.pnlFormatButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFormatButtons.Name = "pnlFormatButtons";
             this.pnlFormatButtons.Size = new System.Drawing.Size(642, 29);
             this.pnlFormatButtons.TabIndex = 2;
 
-            this.pnlNoteType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlNoteType.Location = new System.Drawing.Point(0, 58);
+            this.pnlNoteType.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlNoteType.Name = "pnlNoteType";
             this.pnlNoteType.Size = new System.Drawing.Size(642, 29);
             this.pnlNoteType.TabIndex = 3;
 
-            this.pnlDateDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlDateDescription.Location = new System.Drawing.Point(0, 87);
+            this.pnlDateDescription.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlDateDescription.Name = "pnlDateDescription";
             this.pnlDateDescription.Size = new System.Drawing.Size(642, 33);
             this.pnlDateDescription.TabIndex = 4;
@@ -118,11 +113,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(642, 208);
+            // Docking runs from the last added control to the first: the strips are added bottom to top
+            // so pnlSaveButtons ends up topmost, and pnlNotes is added first so it fills what is left.
+            this.Controls.Add(this.pnlNotes);
             this.Controls.Add(this.pnlDateDescription);
             this.Controls.Add(this.pnlNoteType);
             this.Controls.Add(this.pnlFormatButtons);
             this.Controls.Add(this.pnlSaveButtons);
-            this.Controls.Add(this.pnlNotes);
             this.Name = "CollectionNotes";
             this.Text = "Patient Notes";
             this.ResumeLayout(false);
